The page setup for the base-info group list spells out almost every standard toolbar button by hand: caption, name, the same width, click handler, registration on the form, then placement. The rule for which modes offer 新增下级 and 列表 is also written out twice, so the two copies can drift apart. Please rewrite this part so that a standard button is described once by what is particular to it, and the shared mode rule lives in one place. Captions, names, order, widths, click behaviour and visibility in every mode must stay exactly as they are today.

The toolbar setup here is one long run of near-identical blocks. Each standard button is a new Button, then Text, Name, a Width of 65, a Click subscription, an add to MainForm.Controls and an add to the Items of some bar. I count twelve buttons of that shape: GoodsPath, NewAdd, CapyAdd, Modify, Delete, Classify, ListShow, Stopuse, Query, MoveUp, MoveDown and SaveOrder. Only three things really vary between them, namely the caption, the name and the handler, plus which bar receives the button.

The cost of this is not wrong behaviour today but how easy it is to get the next button wrong. A block copied with one line missed still compiles. If the Controls.Add line is forgotten, or a Name is left over from the block it was copied from, nothing complains until something that depends on it misbehaves. Handlers elsewhere in the class probably look some of these buttons up by name, so a wrong name would be a quiet fault. Burying the three meaningful values among four boilerplate lines makes that kind of slip hard to spot in review.

The second weakness is the mode rule. The condition that hides Classify and the condition that hides ListShow are the same two-line expression, written out separately, and the comment on the second one even says that it uses the same list. Both copies test cmode against "P" twice. If a new mode with categories is introduced, someone has to remember to extend both, and a page offering 新增下级 without 列表 is the likely result of forgetting one.

I want one method that makes a standard button and registers it on the form, which I call CreateToolButton. It takes the caption, the name and an EventHandler, sets the width to 65, subscribes the handler, adds the button to MainForm.Controls and returns it. Eight of the twelve buttons go to BottomLeft, so a thin AddBottomLeftButton on top of it does that placement too and also returns the button.

I considered giving the single method a parameter for the target bar. The bars are SecondLeft, BottomLeft and BottomRightLeft, and nothing in these lines states what type they or their Items collections have. I would have to guess a type name from the UI library to write the signature. Leaving the placement with the caller for the four buttons outside BottomLeft avoids the guess and keeps the destination readable at the call. The path button therefore keeps its own SecondLeft add, and the three move and save buttons pass the new button straight to BottomRightLeft.Items.Add.

Another option is a table of button descriptions walked by a loop. That looks tidy for captions and names, but the visibility rules between the blocks differ from button to button, and Stopuse also starts disabled. A table would need columns for all of that, and the reader would lose the direct link between a button and its rule. Named locals followed by the rule that concerns them stay closer to how this method is already written.

I also considered a visible argument on the helper. At present these blocks only ever assign IsVisible to hide a button and otherwise leave it at the control's default. Passing a flag would mean assigning true in cases where nothing is assigned now. That is probably harmless, but it gains little, so the hiding conditions stay as plain if statements and the helper never touches IsVisible.

The Mod button, created between Modify and Delete, is a GraspButton rather than a Button. I leave it alone. Whether GraspButton could come out of a shared generic method depends on how it relates to Button, which I would have to check, and it is not one of the standard blocks anyway. Its place in the bar matters, though: Modify has to be added before it and Delete after it, so those two calls stay on either side of it.

For the mode rule, I create Classify and ListShow one after the other and then hide both under a single condition. The list is P, B, K, E, A, F, C, D, R and PP, with the repeated test on "P" dropped since it can never change the outcome. The comment above it has to say that it governs both buttons, and the old remark about the list-view button using the same list goes away because there is no second list left to refer to.

Take cmode "M" as an example. Under the present lines every comparison in the first condition is true, so Classify gets IsVisible false, and the second condition gives ListShow the same. Under the new lines the one condition is true and sets both to false. With cmode "PP" the last comparison is false, both conditions fail today and both buttons stay as created, and the merged condition fails in the same way. The result matches for each mode because the two expressions are identical to begin with.

The order inside each bar has to hold, because Items.Add decides the position. The calls run in the same sequence as the blocks do now: NewAdd, CapyAdd, Modify, Mod, Delete, Classify, ListShow, Stopuse, Query. Hiding Classify now happens after ListShow has been added rather than before, which has no bearing on the sequence. MoveUp, MoveDown and SaveOrder likewise keep their order, and BottomLeft is still hidden right after them.

One small shift concerns Stopuse. Today IsEnabled is set to false before the button joins MainForm.Controls, and with the helper it is set just after. The neighbouring code already changes IsVisible on buttons that have been added, so setting a property at that point is an established pattern here, and it all happens in the same synchronous run. I expect no visible difference, and the comment above the assignment stays true.

The locals such as buttonNewadd, buttonCapyadd, buttonModify and buttonDelete keep their names and their Button type, since later steps of the same method probably still use them. Passing DoNewAdd and the others as method groups converts to the same EventHandler that is constructed explicitly now. The class is partial, so the two new private names have to be checked against its other parts and its base. Callers such as the base list menu simply construct the page with no arguments, and nothing about that changes.

A test, or a manual pass if the form cannot be built in isolation, should pin down the toolbar per mode. For "P" it should see the BottomLeft names in the order above with Classify and ListShow visible and Stopuse disabled; for "M" those two should be hidden. With sorting switched on for "P", BottomRightLeft should contain MoveUp, MoveDown and SaveOrder in that order, each 65 wide. Clicking each button should reach its own handler exactly once, which is the check that would catch a mismatched argument in the shorter calls.

@@ -87,12 +87,7 @@
                 this.MainForm.Controls.Add(l);
                 this.MainForm.SecondLeft.Items.Add(l);
             }
-            Button buttonShow = new Button();
-            buttonShow.Text = "分类路径";
-            buttonShow.Name = "GoodsPath";
-            buttonShow.Width = 65;
-            buttonShow.Click += new EventHandler(DoGetGoodsPath);
-            this.MainForm.Controls.Add(buttonShow);
+            Button buttonShow = CreateToolButton("分类路径", "GoodsPath", DoGetGoodsPath);
             this.MainForm.SecondLeft.Items.Add(buttonShow);
             // The category path button and the label that follows it are hidden in "XJ" and "SL"
             // modes.
@@ -115,21 +110,8 @@
                 lb.IsVisible = false;
             }
 
-            Button buttonNewadd = new Button();
-            buttonNewadd.Text = "空白新增";
-            buttonNewadd.Name = "NewAdd";
-            buttonNewadd.Width = 65;
-            buttonNewadd.Click += new EventHandler(DoNewAdd);
-            this.MainForm.Controls.Add(buttonNewadd);
-            this.MainForm.BottomLeft.Items.Add(buttonNewadd);
-
-            Button buttonCapyadd = new Button();
-            buttonCapyadd.Text = "复制新增";
-            buttonCapyadd.Name = "CapyAdd";
-            buttonCapyadd.Width = 65;
-            buttonCapyadd.Click += new EventHandler(DoCopyAdd);
-            this.MainForm.Controls.Add(buttonCapyadd);
-            this.MainForm.BottomLeft.Items.Add(buttonCapyadd);
+            Button buttonNewadd = AddBottomLeftButton("空白新增", "NewAdd", DoNewAdd);
+            Button buttonCapyadd = AddBottomLeftButton("复制新增", "CapyAdd", DoCopyAdd);
             // Copy-add is hidden for modes "C" and "XJ"; blank add stays available in every mode
             // except the read-only "FDU" case handled at the end.
             if (cmode == "C" || cmode == "XJ")
@@ -137,13 +119,7 @@
                 buttonCapyadd.IsVisible = false;
             }
 
-            Button buttonModify = new Button();
-            buttonModify.Text = "修改";
-            buttonModify.Name = "Modify";
-            buttonModify.Width = 65;
-            buttonModify.Click += new EventHandler(DoModify);
-            this.MainForm.Controls.Add(buttonModify);
-            this.MainForm.BottomLeft.Items.Add(buttonModify);
+            Button buttonModify = AddBottomLeftButton("修改", "Modify", DoModify);
             // A second "Mod" button wired to DoMod is created hidden, next to the visible "Modify"
             // button.
             GraspButton buttonMod = new GraspButton();
@@ -155,65 +131,28 @@
             this.MainForm.BottomLeft.Items.Add(buttonMod);
             
 
-            Button buttonDelete = new Button();
-            buttonDelete.Text = "删除Del";
-            buttonDelete.Name = "Delete";
-            buttonDelete.Width = 65;
-            buttonDelete.Click += new EventHandler(DoDelete);
-            this.MainForm.Controls.Add(buttonDelete);
-            this.MainForm.BottomLeft.Items.Add(buttonDelete);
-
-            Button buttonClassify = new Button();
-            buttonClassify.Text = "新增下级";
-            buttonClassify.Name = "Classify";
-            buttonClassify.Width = 65;
-            buttonClassify.Click += new EventHandler(DoClassify);
-            this.MainForm.Controls.Add(buttonClassify);
-            this.MainForm.BottomLeft.Items.Add(buttonClassify);
-            // Adding a sub-category is offered only for modes P, B, K, E, A, F, C, D, R and PP;
-            // every other mode hides it.
+            Button buttonDelete = AddBottomLeftButton("删除Del", "Delete", DoDelete);
+            Button buttonClassify = AddBottomLeftButton("新增下级", "Classify", DoClassify);
+            Button buttonListview = AddBottomLeftButton("列表", "ListShow", DoListShow);
+            // Adding a sub-category and the list view are offered together, only for modes P, B,
+            // K, E, A, F, C, D, R and PP; every other mode hides both buttons.
             if ((cmode != "P") && (cmode != "B") && (cmode != "K") && (cmode != "E") && (cmode != "A") && (cmode != "F")
-                  && (cmode != "C") && (cmode != "D") && (cmode != "R") && (cmode != "P") && (cmode != "PP"))
+                  && (cmode != "C") && (cmode != "D") && (cmode != "R") && (cmode != "PP"))
             {
                 buttonClassify.IsVisible = false;
-            }
-
-            Button buttonListview = new Button();
-            buttonListview.Text = "列表";
-            buttonListview.Name = "ListShow";
-            buttonListview.Width = 65;
-            buttonListview.Click += new EventHandler(DoListShow);
-            this.MainForm.Controls.Add(buttonListview);
-            this.MainForm.BottomLeft.Items.Add(buttonListview);
-            // The list-view button uses the same mode list as the sub-category button.
-            if ((cmode != "P") && (cmode != "B") && (cmode != "K") && (cmode != "E") && (cmode != "A") && (cmode != "F")
-                  && (cmode != "C") && (cmode != "D") && (cmode != "R") && (cmode != "P") && (cmode != "PP"))
-            {
                 buttonListview.IsVisible = false;
             }
 
-            Button buttonStopByUse = new Button();
-            buttonStopByUse.Text = "启用";
-            buttonStopByUse.Name = "Stopuse";
-            buttonStopByUse.Width = 65;
-            buttonStopByUse.Click += new EventHandler(DoStopuse);
+            Button buttonStopByUse = AddBottomLeftButton("启用", "Stopuse", DoStopuse);
             // The enable/stop button starts disabled and is visible only for modes P, B, K, E, D,
             // R and SL.
             buttonStopByUse.IsEnabled = false;
-            this.MainForm.Controls.Add(buttonStopByUse);
-            this.MainForm.BottomLeft.Items.Add(buttonStopByUse);
             if ((cmode != "P") && (cmode != "B") && (cmode != "K") && (cmode != "E") && (cmode != "D") && (cmode != "R")&& (cmode != "SL"))
             {
                 buttonStopByUse.IsVisible = false;
             }
 
-            Button buttonquery = new Button();
-            buttonquery.Text = "查询";
-            buttonquery.Name = "Query";
-            buttonquery.Width = 65;
-            buttonquery.Click += new EventHandler(DoQuery);
-            this.MainForm.Controls.Add(buttonquery);
-            this.MainForm.BottomLeft.Items.Add(buttonquery);
+            Button buttonquery = AddBottomLeftButton("查询", "Query", DoQuery);
             // Query is shown only for modes "P" and "B".
             if (cmode != "P" && cmode != "B")
             {
@@ -282,29 +221,9 @@
             // added.
             if (cmode != "F" && cmode != "C" && cmode != "XJ" && !buttonOrder.IsVisible)
             {
-                Button buttonUp = new Button();
-                buttonUp.Text = "上移";
-                buttonUp.Name = "MoveUp";
-                buttonUp.Width = 65;
-                buttonUp.Click += new EventHandler(DoMoveUp);
-                this.MainForm.Controls.Add(buttonUp);
-                this.MainForm.BottomRightLeft.Items.Add(buttonUp);
-
-                Button buttonDown = new Button();
-                buttonDown.Text = "下移";
-                buttonDown.Name = "MoveDown";
-                buttonDown.Width = 65;
-                buttonDown.Click += new EventHandler(DoMoveDown);
-                this.MainForm.Controls.Add(buttonDown);
-                this.MainForm.BottomRightLeft.Items.Add(buttonDown);
-
-                Button buttonSave = new Button();
-                buttonSave.Text = "保存排序";
-                buttonSave.Name = "SaveOrder";
-                buttonSave.Width = 65;
-                buttonSave.Click += new EventHandler(DoSaveOrder);
-                this.MainForm.Controls.Add(buttonSave);
-                this.MainForm.BottomRightLeft.Items.Add(buttonSave);
+                this.MainForm.BottomRightLeft.Items.Add(CreateToolButton("上移", "MoveUp", DoMoveUp));
+                this.MainForm.BottomRightLeft.Items.Add(CreateToolButton("下移", "MoveDown", DoMoveDown));
+                this.MainForm.BottomRightLeft.Items.Add(CreateToolButton("保存排序", "SaveOrder", DoSaveOrder));
                 this.MainForm.BottomLeft.IsVisible = false;
             }
 
@@ -365,6 +284,38 @@
         }
 
         /// <summary>
+        /// 创建标准宽度的工具栏按钮
+        /// </summary>
+        /// <param name="text">按钮标题</param>
+        /// <param name="name">按钮名称</param>
+        /// <param name="click">单击事件处理程序</param>
+        private Button CreateToolButton(String text, String name, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Name = name;
+            button.Width = 65;
+            button.Click += click;
+            // The button is registered on the form here; the caller places it in a toolbar row.
+            this.MainForm.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 创建标准工具栏按钮并追加到底部左侧
+        /// </summary>
+        /// <param name="text">按钮标题</param>
+        /// <param name="name">按钮名称</param>
+        /// <param name="click">单击事件处理程序</param>
+        private Button AddBottomLeftButton(String text, String name, EventHandler click)
+        {
+            // Buttons appear in the row in the order in which this method is called.
+            Button button = CreateToolButton(text, name, click);
+            this.MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// 启动货位具体信息界面
         /// </summary>
         private void DoSLInfo(object sender, EventArgs e)
